The Change Server dialog lists every nearby candidate in one scrolling column, and the only way to find a particular provider or city is to read down the whole list. Let people narrow it by typing part of a provider, place or country name, in any letter case and with several words in any order. The automatic choice must stay available whatever is typed, and candidates that arrive during typing must respect the text without disturbing it. If the search has finished and nothing fits, say so, so that the list does not simply look empty. With nothing typed, the listed entries stay as they are today.

Today the picker turns each entry of `vm.OoklaServerCandidates` into a button inside `panel`, and `panel` sits in a `ScrollViewer` with a `MaxHeight` of 400. The loop has no condition, so every candidate gets a button. That is fine for a handful, but past the visible height the user has to scan sponsor, name and country by eye to find the one they want.

All the text needed for narrowing is already at hand: the button's content is built from `server.Sponsor`, `server.Name` and `server.Country`. I build that part once as a label, use it for the button and match against it too. What people can type is then exactly what they can read, and I need not assume anything about those properties beyond the formatting they already go through. The ping and the check mark stay out of the match, because typing "12" to find a server should not pick up a latency by accident.

The filter is split on spaces, and every word must occur somewhere in the label, ignoring case. Take two candidates, "Alpha Net · Lyon, France" and "Beta Net · Oslo, Norway". At present both always get a button. With "oslo" typed, only the second remains; with "norway beta" it also remains, although the words are in the opposite order to the label. A single substring test would be shorter, but it would fail on "norway beta" and even on "beta oslo", because the label has other text between those words. An empty or all-space filter yields no words, so everything matches and the list comes out as it does now.

`Populate` clears and rebuilds the panel whenever the candidates or the loading flag change. If the text box lived in that panel, it would be taken out of the tree on each rebuild and the user would lose focus in the middle of a word. So the box is created once, outside the panel, and `Populate` only reads its text. That also settles late arrivals: a rebuild caused by new candidates applies whatever is typed at that moment. Typing triggers the same rebuild, so there is one path that decides what is shown. Toggling visibility on existing buttons would be a second path to keep in step with the first.

The box and the scroller need a shared parent. A `StackPanel` is the obvious choice, but it offers its children unlimited height, so in a low window the scroller could ask for its full 400 and be cut off. A `Grid` with an automatic row for the box and a remaining-space row for the list lets the scroller shrink instead, and it keeps the box in place while the list scrolls.

The automatic button is added before the loop and is not filtered, so it is always there. The pinned server gets no exception: if it does not match, it is hidden like any other, since keeping it would make the result look wrong. While the search is running I show only the existing "Finding nearby servers…" line, because a match may still arrive. Once loading is over, a message appears if candidates were hidden and none was shown. A search that finds no candidates at all hides nothing, so it does not get a misleading message about the filter.

One side effect is worth knowing. The text box becomes the first control in the dialog's content, so it probably receives the initial focus in place of the automatic button. For a picker with a filter that is what I want, since typing can begin at once.

Tests should pin down the matching rule: empty and all-space filters accept any label, case is ignored, words match in any order, and one word that does not occur rejects the label. In the dialog itself, I would check by hand that text and focus survive a rebuild while candidates are arriving, that "zzz" gives the no-match message only after loading ends, and that clearing the box brings every entry back.

@@ -377,14 +377,25 @@
         fill.Points = fillPts;
     }
 
+    /// <summary>
+    /// Every space-separated word of the filter must occur in the label, in any order and ignoring
+    /// case, e.g. "oslo beta" matches "Beta Net · Oslo, Norway". A blank filter matches everything.
+    /// </summary>
+    private static bool MatchesServerFilter(string label, string filter) =>
+        filter.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .All(word => label.Contains(word, StringComparison.OrdinalIgnoreCase));
+
     private async void OnChangeServerClicked(object sender, RoutedEventArgs e)
     {
         // Read once; the dialog's handlers and the candidate buttons all act on this view model.
         var vm = Measurement;
         var panel = new StackPanel { Spacing = 8 };
-
-        // Rebuilds the whole list each time, so it can run again whenever candidates or the
-        // loading flag change.
+        // Created once and kept out of the panel, so rebuilding the list never disturbs the text
+        // or the focus.
+        var filterBox = new TextBox { PlaceholderText = "Filter by provider or place", IsSpellCheckEnabled = false };
+
+        // Rebuilds the whole list each time, so it can run again whenever candidates, the loading
+        // flag or the filter text change.
         void Populate()
         {
             panel.Children.Clear();
@@ -398,14 +409,23 @@
             };
             panel.Children.Add(automatic);
 
+            bool anyShown = false;
+            bool anyHidden = false;
             foreach (var candidate in vm.OoklaServerCandidates)
             {
                 var server = candidate.Server;
+                string label = $"{server.Sponsor} · {server.Name}, {server.Country}";
+                if (!MatchesServerFilter(label, filterBox.Text))
+                {
+                    anyHidden = true;
+                    continue;
+                }
+                anyShown = true;
                 // The pinned server's entry gets a check-mark prefix.
                 bool isPinned = server.Id == vm.CurrentlyPinnedOoklaServerId;
                 var b = new Button
                 {
-                    Content = $"{(isPinned ? "✓ " : "")}{server.Sponsor} · {server.Name}, {server.Country} — {Formatting.PingLabel(candidate.PingMs)}",
+                    Content = $"{(isPinned ? "✓ " : "")}{label} — {Formatting.PingLabel(candidate.PingMs)}",
                     HorizontalAlignment = HorizontalAlignment.Stretch,
                 };
                 b.Click += (_, _) =>
@@ -420,12 +440,26 @@
             {
                 panel.Children.Add(new TextBlock { Text = "Finding nearby servers…", Opacity = 0.7 });
             }
+            // Only once the search is over, because a match may still arrive before that.
+            else if (anyHidden && !anyShown)
+            {
+                panel.Children.Add(new TextBlock { Text = "No servers match this filter.", Opacity = 0.7 });
+            }
         }
 
         Populate();
+        filterBox.TextChanged += (_, _) => Populate();
         var scrollHost = new ScrollViewer { Content = panel, MaxHeight = 400 };
+        // The filter box stays put above the scrolling list; the star row lets the list shrink in
+        // a low window.
+        var content = new Grid { RowSpacing = 12 };
+        content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        content.RowDefinitions.Add(new RowDefinition());
+        Grid.SetRow(scrollHost, 1);
+        content.Children.Add(filterBox);
+        content.Children.Add(scrollHost);
         _dialog = new ContentDialog { Title = "Change Server", CloseButtonText = "Cancel" };
-        _dialog.Content = scrollHost;
+        _dialog.Content = content;
         // A ContentDialog needs a XamlRoot to know which window to appear in.
         _dialog.XamlRoot = XamlRoot;
 
